Every row the GP100 table tests compare redraws the whole grid before its cells are read. The journal test shows the cost most: it draws the grid again for every row it scans in search of the storno line, and it does that on both reads. The cashier and department read tests also redraw once per row they check. Each read should draw the grid once and compare rows from that single pass. The journal test also promises that its second read gives the same 30 rows as the first, but it never compares the two reads, and it should.

Today `Cells` does two jobs. It calls `Ui.Draw(row.DataGridView)` and then joins the row's cell values with ';', using `Convert.ToString` so that a null cell reads as empty. Every comparison in these tests goes through it, so every compared row pays for drawing the whole grid again, even when nothing has changed since the previous row.

The journal test is the worst case. Inside the read loop it calls `Cells` on rows 1, 2 and 3. It then hands a predicate that calls `Cells(row)` to `Assert.Contains` over all 30 rows until the bill 104 storno line turns up. The comment places that line on one of the later pages, so most of the grid gets scanned. The loop runs twice. That means one read of 30 rows costs three draws plus one draw per scanned row, and the test pays it twice, with up to 66 full grid draws where two would do. The cashier read test draws three times for rows 0, 2 and 9, and the department read test draws twice. None of these grids changes between those reads.

My fix splits drawing from joining. The joining loop moves unchanged into a `Join` helper that does not draw, so null cells still become empty and an unused cashier still reads 'NN;;0'. `Cells` stays as draw-then-`Join` for the places that read one row right after setting cell values, such as the write-back tests that edit a cell and then compare. A new `Rows(DataGridView)` draws once and returns every row joined as a `string[]`, using `Cast` and `Select` from System.Linq, which the file already imports. The read tests take one snapshot and index into it.

I considered only moving the draw out of `Cells` and calling `Ui.Draw` by hand before each group of checks. That leaves the draw-before-read rule to every caller, and one forgotten call gives silently stale cells. A helper that returns a snapshot keeps the draw and the reads together. It also lets the storno check become `Assert.Contains(expected, rows)`. That does the same membership test, and on failure it prints the actual rows instead of a bare "no item matched".

The snapshot also makes a stronger journal check cheap. The loop comment says the second read must start again at the first page and give the same 30 rows. The code only re-checks the same few cells on each pass, so a second read that repeated a page or came back in a different order could still pass. I keep the first read's `rows` in a variable and `Assert.Equal` the second read against it. The direct checks on `grid.Rows[0].Cells[3]` and `Cells[2]` (the PRIJAVA login and cashier 1) stay as they are, since they look at single cells, not joined rows.

For example, in the journal test row 2 joins to "101;;;8600000000002;2.5;24.01;60.02;А" both before and after the change. The difference is that it now comes from the single snapshot taken at the start of the read, not from a fresh draw of its own. In the cashier read test, `rows[9]` is still "NN;;0" and `rows[0]` is still "1;PERA;1", now with one draw instead of three.

On edge cases: the cashier grid has a new-row line, so `Rows` also joins that row. I keep `grid.Rows.Count` as the count check, so adding that row to the array changes no expectation, and nobody indexes it. The department grid has no such line, and its eight rows map one-to-one. `Rows` returns an array, not a lazy sequence. This matters because the drawing must happen before any value is read, and a deferred `Select` enumerated later, after another `Run`, would read a newer grid.

Nothing outside this test class calls these private helpers, and every existing assertion keeps its expected text. The only new assertion is the comparison of the second journal read against the first. If the repeat read ever drifts, that test now fails, while the old per-cell checks would have missed it.

@@ -63,12 +63,31 @@
         }
 
         /// <summary>
-        /// Draws the row's grid, then joins every cell as text with ';'. A null cell becomes empty,
-        /// so an unused cashier reads 'NN;;0'.
+        /// Draws the row's grid, then joins the row's cells. Meant for a single row read after an
+        /// edit; to compare many rows, Rows draws the grid only once.
         /// </summary>
         private static string Cells(DataGridViewRow row)
         {
             Ui.Draw(row.DataGridView);
+            return Join(row);
+        }
+
+        /// <summary>
+        /// Draws the grid once and joins every row's cells, so a check over many rows does not
+        /// redraw the whole grid for each of them.
+        /// </summary>
+        private static string[] Rows(DataGridView grid)
+        {
+            Ui.Draw(grid);
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => Join(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins every cell as text with ';' without drawing. A null cell becomes empty, so an
+        /// unused cashier reads 'NN;;0'.
+        /// </summary>
+        private static string Join(DataGridViewRow row)
+        {
             string[] s = new string[row.Cells.Count];
             for (int i = 0; i < s.Length; i++)
                 s[i] = Convert.ToString(row.Cells[i].Value);
@@ -84,10 +103,11 @@
                 Run(screen, "readArticlesToolStripMenuItem", R.sCitanjeUspesno);
                 DataGridView grid = Grid(screen);
                 Assert.Equal(11, grid.Rows.Count);      // ten and the new-row line
-                Assert.Equal("1;PERA;1", Cells(grid.Rows[0]));
-                Assert.Equal("3;ZIKA;3", Cells(grid.Rows[2]));
+                string[] rows = Rows(grid);
+                Assert.Equal("1;PERA;1", rows[0]);
+                Assert.Equal("3;ZIKA;3", rows[2]);
                 // Row 9 is an unused cashier: NN, an empty name and level 0.
-                Assert.Equal("NN;;0", Cells(grid.Rows[9]));
+                Assert.Equal("NN;;0", rows[9]);
             }
         }
 
@@ -157,8 +177,9 @@
                 DataGridView grid = Grid(screen);
                 // Eight rows, with no extra new-row line as the cashier grid has.
                 Assert.Equal(8, grid.Rows.Count);
-                Assert.Equal("1;HRANA;10.00", Cells(grid.Rows[0]));
-                Assert.Equal("8;OSTALO;80.00", Cells(grid.Rows[7]));
+                string[] rows = Rows(grid);
+                Assert.Equal("1;HRANA;10.00", rows[0]);
+                Assert.Equal("8;OSTALO;80.00", rows[7]);
             }
         }
 
@@ -240,23 +261,30 @@
                 Ui.Get<NumericUpDown>(screen, "numericUpDown1").Value = 101;
                 Ui.Get<NumericUpDown>(screen, "numericUpDown2").Value = 108;
                 // The read runs twice on the same screen; the second must start again at the first
-                // page and give the same 30 rows.
+                // page and give the same 30 rows, compared row by row with the first read's.
+                string[] first = null;
                 for (int read = 0; read < 2; read++)
                 {
                     Run(screen, "readArticlesToolStripMenuItem", R.sCitanjeUspesno);
                     DataGridView grid = Grid(screen);
                     Assert.Equal(30, grid.Rows.Count);
+                    // One drawing serves every row compared in this read.
+                    string[] rows = Rows(grid);
                     Assert.StartsWith("PRIJAVA", Convert.ToString(grid.Rows[0].Cells[3].Value));
                     // Row 0 is the login record; its column 2 holds the cashier number.
                     Assert.Equal("1", Convert.ToString(grid.Rows[0].Cells[2].Value));     // the cashier who logged in
-                    Assert.Equal("101;;;8600000000001;1;11.50;11.50;А", Cells(grid.Rows[1]));
+                    Assert.Equal("101;;;8600000000001;1;11.50;11.50;А", rows[1]);
                     // The rows read: bill, two empty cells, code, quantity, price, amount and a
                     // final letter. For 2.5 × 24.01 = 60.025 the amount is 60.02.
-                    Assert.Equal("101;;;8600000000002;2.5;24.01;60.02;А", Cells(grid.Rows[2]));
+                    Assert.Equal("101;;;8600000000002;2.5;24.01;60.02;А", rows[2]);
                     // The payment line of bill 101 is paid by card, 71.52 = 11.50 + 60.02.
-                    Assert.EndsWith(";;Kartica;;;71.52;", Cells(grid.Rows[3]));
+                    Assert.EndsWith(";;Kartica;;;71.52;", rows[3]);
                     // A storno of the first item appears in bill 104, on one of the later pages.
-                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => Cells(row) == "104;;;STORNO 8600000000001;1;11.50;11.50;А");
+                    Assert.Contains("104;;;STORNO 8600000000001;1;11.50;11.50;А", rows);
+                    if (first == null)
+                        first = rows;
+                    else
+                        Assert.Equal(first, rows);
                 }
             }
         }
